The timing logger repeats itself in ways that make it hard to change safely. Starting and stopping a timing each carry their own copy of the rule for an empty name, and each looks the same key up several times in the map. The stack is asked twice for the same frame, and a report line is put together across several small pieces. Please simplify this so that each rule lives in one place. Names, recorded times, the report text and the behaviour for existing callers must all stay exactly as they are.

The class has two halves that mirror each other: one notes a start time under a key, the other notes a stop time under the same key. They only work if both arrive at an identical key. Today each half has its own check for a null or empty name and its own call to ReflectCallingMethodName. Nothing is wrong with the result, but the rule that pairs a start with its stop is written twice, and a change to one copy would silently break the pairing.

The second awkwardness is how the map is used. On the start side, ContainsKey is followed by an early return and then by TryAdd. TryAdd on a ConcurrentDictionary already refuses to replace an existing key and returns false, so the check in front of it decides nothing. The comment there explains that a repeated name keeps its first start time, and that is precisely what TryAdd guarantees without help.

The stop side asks the map three times: ContainsKey, then the indexer to read, then the indexer to write. The first two are one question, whether there is an entry and what it holds, and TryGetValue answers both in a single call. It also closes a small gap: if the map is emptied between the check and the read, the present indexer throws and relies on the surrounding catch. With TryGetValue that case simply finds nothing, and the caller sees the same outcome.

The write back has to stay. Times is a struct, so what TryGetValue hands out is a copy, and setting StopTime on it changes nothing in the map. I keep the comment that says so next to the assignment, because this is the line someone is most tempted to drop while tidying. I could use AddOrUpdate or a TryUpdate loop instead, but the first would create entries for names that were never started, and the second would add a retry policy that does not exist now.

The delicate part is the stack. ReflectCallingMethodName reads frame 2, on the basis that frame 0 is itself and frame 1 is the public method. The obvious way to share the empty check is a helper that wraps ReflectCallingMethodName, but that inserts one more frame. Frame 2 would then be RegisterMethod or UnRegisterMethod rather than their caller, and the keys would name the logger itself.

So I fold the check into the method that reads the stack instead of wrapping it. It becomes ResolveName, takes the given name, returns it at once when it is not empty, and otherwise builds the name from frame 2. Each public method calls it directly, so the depth is what it is today. I state that requirement in its summary, since the frame number is only right while the call is direct. This also rules out the other tempting step, passing both bodies as lambdas to one shared try and catch, because that adds frames too.

This matters in practice, because one controller elsewhere in the program passes an empty string to both RegisterMethod and UnRegisterMethod. It therefore depends entirely on the stack path, and a wrong depth would hit it straight away. The public signatures and the default value of the parameter are left alone, so that code compiles and resolves as before.

Take a method Run in a class Worker on managed thread 7 that passes an empty string. Now, the start side sees the empty name, calls ReflectCallingMethodName, and gets "Worker.Run | 7"; the stop side does the same separately. Afterwards both call ResolveName with the empty string, which skips the early return, reads frame 2 and gives "Worker.Run | 7" as well. A method without a declaring type still gets "unknown" in the class position.

Inside that method I fetch the caller once and take both DeclaringType and Name from it, where today GetFrame(2).GetMethod() is repeated. The fallback stays: if the frame is missing, the dereference fails inside the try and the result is "unknown". I leave the StackTrace construction outside the try, where it is now. Moving it in would look neater, but a failure there would then record an entry called "unknown" instead of reaching the public method's own catch.

Order matters slightly for the measured numbers. At present the name is worked out before the stopwatch is read, so the cost of walking the stack does not fall inside the start side of the measurement. In the TryAdd call the key argument is evaluated before the Times value, so the same order holds. On the stop side the elapsed time is still read after the lookup. The one new cost is that a repeated start now builds a Times value that TryAdd discards, which is trivial.

The report has the same kind of scatter. The conditional calls FormatString in both branches, and FormatString exists only to hold one format with the widths 85 and 10. The subtraction of start from stop sits in the middle of it. I would rather choose the duration text first and format the line once. The subtraction moves onto Times as Duration, which is null while StopTime is null because arithmetic on a nullable double carries the null through.

With a key "Load" started at 120 and stopped at 470, the present expression subtracts to 350 and passes "350 ms" to FormatString, which pads the key to 85 characters on the left side and the duration to 10 on the right side. The new lines read Duration as 350, produce "350 ms", and apply the same two alignments in an interpolated string. If "Load" is never stopped, both versions print "not stopped". Interpolation formats with the current culture just as string.Format does, so the digits do not change either.

GetThreadId wraps a single property and has one use, in the name. With the name built in one expression, I read Thread.CurrentThread.ManagedThreadId there directly. FormatString goes for the same reason once only one line needs it. Both are private, so nothing outside the class can depend on them. I keep Times as a mutable struct; turning it into a class would remove the write back, but it would also let a report read an entry while another thread is changing it.

A test should pin down the things a reader could break by accident. A start and stop with an empty name from the same method should give one line carrying that method's name and thread id, not the logger's. Two starts under one name should keep the first start, and two stops should keep the last. A stop for an unknown name should add nothing. Because printing ends recording for the rest of the process, as far as I know, such tests probably need to share one report or run in separate processes.

@@ -41,19 +41,11 @@
                     return;
                 }
 
-                if (string.IsNullOrEmpty(name))
-                {
-                    name = ReflectCallingMethodName();
-                }
-
-                // A repeated name keeps its first start time, and each UnRegisterMethod overwrites
-                // the stop time, so the last stop counts.
-                if (methodNameTimesMapping.ContainsKey(name))
-                {
-                    return;
-                }
-
-                methodNameTimesMapping.TryAdd(name, new Times() { StartTime = stopwatch.ElapsedMilliseconds });
+                // TryAdd leaves an existing entry alone, so a repeated name keeps its first start
+                // time. Each UnRegisterMethod overwrites the stop time, so the last stop counts.
+                methodNameTimesMapping.TryAdd(
+                    ResolveName(name),
+                    new Times() { StartTime = stopwatch.ElapsedMilliseconds });
             }
             catch
             {
@@ -65,22 +57,15 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(name))
+                string key = ResolveName(name);
+
+                if (methodNameTimesMapping.TryGetValue(key, out Times times))
                 {
-                    name = ReflectCallingMethodName();
+                    // Times is a struct, so this is a copy and must be written back or the stop
+                    // time is lost.
+                    times.StopTime = stopwatch.ElapsedMilliseconds;
+                    methodNameTimesMapping[key] = times;
                 }
-
-                if (!methodNameTimesMapping.ContainsKey(name))
-                {
-                    return;
-                }
-
-                // Times is a struct, so this is a copy and must be written back below or the stop
-                // time is lost.
-                Times times = methodNameTimesMapping[name];
-
-                times.StopTime = stopwatch.ElapsedMilliseconds;
-                methodNameTimesMapping[name] = times;
             }
             catch
             {
@@ -88,30 +73,34 @@
             }
         }
 
-        private static string ReflectCallingMethodName()
+        /// <summary>
+        /// Returns the given name, or one built from the calling method when none is given. Must be
+        /// called directly by the public methods, because the frame index relies on that depth.
+        /// </summary>
+        private static string ResolveName(string name)
         {
-            string name = "unknown";
-            var st = new StackTrace();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var stackTrace = new StackTrace();
 
             try
             {
                 // Frame 0 is this method and frame 1 is RegisterMethod or UnRegisterMethod, so
                 // frame 2 is their caller.
-                string method = st.GetFrame(2).GetMethod().Name;
-                string @class = st.GetFrame(2).GetMethod().DeclaringType?.Name;
-
-                int threadId = GetThreadId();
+                var caller = stackTrace.GetFrame(2).GetMethod();
+                string className = caller.DeclaringType?.Name ?? "unknown";
 
                 // For example "Worker.Run | 7"; the thread id keeps the same method on different
                 // threads as separate entries.
-                name = $"{@class ?? "unknown"}.{method} | {threadId}";
+                return $"{className}.{caller.Name} | {Thread.CurrentThread.ManagedThreadId}";
             }
             catch
             {
-                // ignore
+                return "unknown";
             }
-
-            return name;
         }
 
         public static string PrintResult()
@@ -130,9 +119,10 @@
                 {
                     // A start of 120 and a stop of 470 prints "350 ms"; a missing stop prints "not
                     // stopped".
-                    stringBuilder.AppendLine(pair.Value.StopTime != null
-                        ? FormatString(pair.Key, $"{pair.Value.StopTime - pair.Value.StartTime} ms")
-                        : FormatString(pair.Key, "not stopped"));
+                    double? duration = pair.Value.Duration;
+                    string durationText = duration != null ? $"{duration} ms" : "not stopped";
+
+                    stringBuilder.AppendLine($"{pair.Key,-85} - {durationText,10}");
                 }
 
                 stringBuilder.AppendLine("");
@@ -149,14 +139,6 @@
 
             return stringBuilder.ToString();
         }
-
-        private static string FormatString(string methodName, string duration)
-            => string.Format("{0,-85} - {1,10}", methodName, duration);
-
-        private static int GetThreadId()
-        {
-            return Thread.CurrentThread.ManagedThreadId;
-        }
     }
 
     internal struct Times
@@ -166,5 +148,9 @@
         /// Stays null until UnRegisterMethod runs for this name.
         /// </summary>
         public double? StopTime;
+        /// <summary>
+        /// Milliseconds between start and stop, or null while StopTime is null.
+        /// </summary>
+        public double? Duration => StopTime - StartTime;
     }
 }
